The hook class for StringExtensionMethods declares hook_cctor and orig_cctor delegates, but no event uses them. So nobody can detour the type's static constructor, even though its delegate types are already public. A mod that wants to run code around the type's one-time initialisation, for example to see or replace what it sets up, has no supported way to do so. The static constructor should be hookable and unhookable in the same way as the other targets in this class. The docs should say when such a hook can actually take effect.

Each event in this class resolves its target through Target, which calls GetMethod with AnyStatic, an explicit parameter-type array and no binder. It then hands the resolved MethodBase and the handler to HookEndpointManager.Add or Remove. This covers InitIntToStrings, ToFastString, GetStableHashCode, both AllIndicesOf overloads and RemoveRichTextTags. The class also declares hook_cctor and orig_cctor, a void hook taking only orig and a parameterless void orig. No event refers to them. The delegate types are public but can do nothing, which looks like a gap rather than a choice.

The obvious first thought is to reuse Target and write Target(".cctor"). That does not work. Type.GetMethod only searches methods and never returns constructors, static or instance. So that call returns null, and HookEndpointManager.Add would get a null MethodBase. The right source is Type.TypeInitializer, which returns the static constructor as a ConstructorInfo, itself a MethodBase, so it fits the Add and Remove signatures unchanged.

I could widen Target to special-case the name ".cctor". That would make a name-based lookup secretly mean something else, and the doc comment on Target would have to grow an exception. I prefer a second small private helper, StaticConstructor, that returns typeof(global::StringExtensionMethods).TypeInitializer. It has its own comment saying why GetMethod cannot be used. Target keeps exactly its current meaning, and its comment about the empty parameter array selecting only a parameterless overload stays true.

The event follows the pattern of its neighbours. It is named cctor to match the existing hook_cctor and orig_cctor names. Its add calls HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value) and its remove calls Remove with the same arguments. Because the add and remove resolve the same ConstructorInfo, unsubscribing with the same delegate instance works as it does for every other event. The header comment's point about needing the same delegate still holds. I place the event after RemoveRichTextTags, so it comes last among the events and just before the hook delegate declarations, mirroring hook_cctor's position at the end of the hook delegate list.

The timing issue matters more for this event than for the others. The runtime runs a static constructor at most once per type, when the type is first touched. A detour added after that point is installed correctly but never runs, because nothing calls the static constructor again. Calling RuntimeHelpers.RunClassConstructor afterwards is not enough either, since the runtime treats the type as already initialised. So the doc comment on the new event has to say that a handler only has an effect if it subscribes before anything reads or calls into StringExtensionMethods. Reading TypeInitializer through reflection is safe here: getting the ConstructorInfo does not trigger initialisation, so subscribing does not itself run the constructor it is trying to hook.

A second edge case is a type with no static constructor. TypeInitializer then returns null, and Add would fail with whatever error HookEndpointManager raises for a null method. The other events behave the same when their target is missing, since Target also returns null when GetMethod finds nothing. So I keep the behaviour consistent rather than add a guard only here. The existence of orig_cctor strongly suggests the type does have one, probably to fill the table that InitIntToStrings and ToFastString rely on, though that still has to be checked against the type itself.

Calling orig inside a hook_cctor handler runs the original static constructor body once, at that moment. A handler that skips orig leaves every static field at its default. That could break ToFastString or anything else that depends on initialised state. It is the same contract as the other hooks, where the handler decides whether to call orig. The orig delegate comment already says that calling orig runs the original method, so it does not need rewording.

The header comment says the class exposes hooks "one per target overload" and that each add or remove resolves the target through Target. With the new event that second claim becomes false, so I reword the header. It now mentions the static constructor and says it is resolved through StaticConstructor rather than Target. The comment on the hook delegates, "orig first and then the target's own parameters", stays accurate for hook_cctor, which has only orig. The return-type remark about int arrays is given as an example, so it needs no change.

Some concrete cases. Today a caller writing On.StringExtensionMethods.cctor += orig => { orig(); } gets a compile error because the class has no member named cctor. Another caller could try to call HookEndpointManager.Add directly with GetMethod(".cctor", ...), but that lookup yields null. After the change, the same line compiles. The add accessor resolves the ConstructorInfo whose Name is ".cctor" and registers the detour. If this happens before the type is first used, the handler runs when the runtime first initialises StringExtensionMethods. A subsequent -= with the same lambda instance removes it, and -= with a different instance removes nothing, as with the other events.

Nothing existing changes for current callers. The six events keep their names, delegate types and Target arguments, and Target's signature and body are unchanged. The new helper is private. The only public addition is the event, which uses delegate types that were already public, so there are no naming collisions with existing members.

A test should pin down a few things. StaticConstructor should return a non-null ConstructorInfo with IsStatic true and Name ".cctor". Target(".cctor") should still return null, which shows the lookups stay separate. Subscribing to cctor should not itself trigger type initialisation, which can be checked with a test type whose static constructor sets an observable flag. A handler subscribed before first use should run exactly once, and one subscribed afterwards should not run. Removing with the same delegate should succeed, and a later re-add should behave like the first.

@@ -1,7 +1,8 @@
 /*
  * Exposes detour hooks on static methods of the global StringExtensionMethods type as events, one
- * per target overload. Each add or remove resolves the target through Target with an explicit
- * parameter-type list and forwards the handler to HookEndpointManager.Add or Remove. Unsubscribing
+ * per target overload, plus one for the type's static constructor. Each add or remove resolves a
+ * method through Target with an explicit parameter-type list, or the static constructor through
+ * StaticConstructor, and forwards the handler to HookEndpointManager.Add or Remove. Unsubscribing
  * therefore needs the same delegate instance that was subscribed. Handlers take an orig delegate
  * matching the target's signature and decide whether and how to call it.
  */
@@ -24,6 +25,16 @@
 		private static MethodBase Target(string name, params Type[] parameterTypes)
 		{
 			return typeof(global::StringExtensionMethods).GetMethod(name, AnyStatic, null, parameterTypes, null);
+		}
+
+		/// <summary>
+		/// GetMethod never returns constructors, so Target cannot find the static constructor. It is
+		/// read from TypeInitializer instead, which is null if the type declares no static
+		/// constructor. Reading it does not run the constructor.
+		/// </summary>
+		private static MethodBase StaticConstructor()
+		{
+			return typeof(global::StringExtensionMethods).TypeInitializer;
 		}
 
 		public static event hook_InitIntToStrings InitIntToStrings
@@ -104,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// Hooks the static constructor. The runtime runs it at most once, when the type is first
+		/// used, so a handler only takes effect if it subscribes before anything touches
+		/// StringExtensionMethods. A handler that skips orig leaves the type's statics at their
+		/// defaults.
+		/// </summary>
+		public static event hook_cctor cctor
+		{
+			add
+			{
+				HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value);
+			}
+		}
+
+		/// <summary>
 		/// Hook delegates put orig first and then the target's own parameters in order. The return
 		/// type must match the target, so the hooked call still yields, for example, an int array.
 		/// </summary>
